Removing covered rows or columns from a table does far more work than the result needs. Every slot is written back to its row even when no span shrinks. The column path stores the table four times for each row, and it carries a special case for the first row's upper border list that is hard to follow. When no row or column is flagged, all of this still runs. We want removal to store only what really changes and to be easier to read. Resulting tables must stay equal to today's, and unexpected slots must still be rejected.

Removal works in two steps. The first shrinks the spans of real cells by the number of flagged indices each one crosses, and the second drops the flagged rows or columns. The order matters, because the counting relies on positions that still match the flags, so I keep it. My concern is how each step stores its results.

The span step goes through every slot of every row and does `row.setCells(row.getCells().put(...))` for each of them, whatever comes back. A covered slot comes back unchanged, and a real cell that crosses no flag comes back with the same span in a new option. Both are written anyway. After each row, the row goes into the row list and that list goes onto the table.

These types hand back a new value from `put`, `remove` and the setters, which is why every call is assigned again. The list types therefore probably copy on each `put`. If so, writing every slot of a row costs roughly the square of the row's width, for a row that usually ends up as it began. I have no measurements, so I treat this as likely rather than proven. The needless writes themselves are plain from the code.

The column step has the same habit at table level. For each row it fetches two horizontal border lists, one vertical list and the row, trims them, and calls a setter on the table four times. With three rows that makes twelve stores, plus the one for the column widths. It could be three stores after the loop plus the widths, however many rows there are.

The column step is also awkward to read. Each pass holds the list above row j and the list below it, so every list between two rows is loaded twice. The `j == 0` test exists only to stop the second load from being trimmed again. Take two rows, and so border lists 0, 1 and 2. The first pass trims 0 and 1. The second pass trims 2, then writes list 1 back exactly as it found it. That needs a three-line comment to defend, which tells me the ownership of the lists is drawn in the wrong place.

I settle it by giving each row the list below it. List 0 lies below no row, so it is trimmed once before the loop, and the loop trims list j + 1 along with the cells and the vertical list of row j. For the two-row table, list 0 is handled first, list 1 in the first pass and list 2 in the second. Each is trimmed exactly once, as now, and nothing is loaded again only to be put back. The rows and both border arrays live in locals and go onto the table together at the end.

A table with no rows needs care. The present loop never runs for it, so only the widths are trimmed and no border list is read. If I trimmed list 0 unconditionally, I would read an entry that may not exist and would alter a result nobody has asked to alter. So trimming that first list depends on there being at least one row, and the comment there says that border lists stay untouched otherwise.

For the span step I want to know whether a cell changes before I store it. One way is to keep the method that returns a slot and compare the result with the input, but a new option is created for every real cell, so a reference comparison would always report a change, and a value comparison is extra work. Asking first how many flagged indices the slot's span crosses is more direct. Zero means leave it alone, and anything above zero is exactly the amount to subtract.

That split also gets rid of the misleading locals. Today `colspan` holds whichever span is on the axis being removed and `rowspan` holds a start index, and a comment has to warn the reader about both. With the counting and the shrinking in separate small methods, the start index is called `start`, and the row and column spans are read under their own names.

The example from the existing comment shows that the arithmetic holds. A cell with rowspan 3 starting at row 1, under flags F,F,T,F, covers indices 1 to 3 and crosses one flag. Today 3 minus 1 gives rowspan 2, and the cell is written back. In the new form the crossing count is 1, the cell is shrunk to rowspan 2 and its row is stored. The covered slots beneath it give 0, so they cause no write at all, whereas today each of them is put back into its row.

A second example shows the saving. Take three rows and two columns, each row holding a cell with colspan 2 followed by a covered slot, and column flags F,T. Today the span step does six slot writes and stores the table three times. The new step does three slot writes, one per shrunk cell, and stores the table once. The result is the same, with every cell at colspan 1. With flags F,F today's six slot writes still happen, and afterwards they come down to none.

The case with no flags tempts me to return before the span step, but I must not. That step is also where a slot that is neither a cell nor covered throws through `Err.errM`, and leaving early would let such a table pass whenever nothing is flagged. So the span step still visits every slot, and only after it do I check whether any flag is set and return before the drop. The callers in `TableManip` compute the flags for rows or columns and pass them straight on, so an all-false set is probably a common case for them.

I also think about a running total of flags, so that each crossing count would be a subtraction. I decide against it. In a well-formed table the spans do not overlap, so adding up over all spans touches about as many indices as there are slots, and the gain would be small. It would also behave differently if a span ran past the end of the flags. Keeping `count` means the flags are read exactly as before for each cell.

Tests should pin results rather than the number of writes. I would cover a rowspan crossing one flag and a colspan crossing one, a table with some rows affected and others not, and column removal with two or more rows that checks the length of every horizontal and vertical border list. I would add all-false flags giving an equal table, an unexpected slot still throwing with all-false flags, and a table without rows keeping its border lists. Comparing the whole table with `eq`, if it offers that as the slot type does, would make these checks short.

@@ -4,6 +4,7 @@
  * removeCoveredCols take such flags, first shrink the spans of real cells by the number of flagged
  * indices each span crosses, then drop the flagged rows or columns with their border entries. map
  * converts an index of the original table to its index after removal with the same flags.
+ * Each removal step works on local lists and sets them on the table once, at its end.
  */
 using ocean.common;
 using genrap.manip.impl.types;
@@ -75,6 +76,12 @@
 		private static RSTable removeCovered(RSTable table, bool areRows, BoolArray covered)
 		{
 			table = TableCoveredRows.updateSpan(table, areRows, covered);
+			// Without a flag nothing is left to drop. The check comes after the span step because
+			// that step also rejects unexpected slots.
+			if (TableCoveredRows.count(covered, 0, covered.size()) == 0)
+			{
+				return table;
+			}
 			if (areRows)
 			{
 				table = TableCoveredRows.removeRows(table, covered);
@@ -110,43 +117,24 @@
 		private static RSTable removeCols(RSTable table, BoolArray covered)
 		{
 			RSTableRow row;
-			RSBorderLines horizBorders;
-			RSBorderLines horizBorders1;
-			RSBorderLines vertBorders;
-			RSTableCells cells;
-			int i;
+			RSTableRows rows = table.getRows();
+			RSBorderLinesArray horizBorders = table.getHorizBorders();
+			RSBorderLinesArray vertBorders = table.getVertBorders();
+			// Each row trims the border list below it. The list above the first row lies below no
+			// row, so it is trimmed here; a table without rows keeps its border lists untouched.
+			if (rows.size() > 0)
+			{
+				horizBorders = horizBorders.put(0, TableCoveredRows.removeLines(horizBorders.get(0), covered));
+			}
+			for (int j = 0; j < rows.size(); j++)
+			{
+				row = rows.get(j);
+				rows = rows.put(j, row.setCells(TableCoveredRows.removeCells(row.getCells(), covered)));
+				horizBorders = horizBorders.put(j + 1, TableCoveredRows.removeLines(horizBorders.get(j + 1), covered));
+				vertBorders = vertBorders.put(j, TableCoveredRows.removeLines(vertBorders.get(j), covered));
+			}
 			table = table.setCols(TableCoveredRows.removeWidths(table.getCols(), covered));
-			for (int j = 0; j < table.getRows().size(); j++)
-			{
-				horizBorders = table.getHorizBorders().get(j + 1);
-				horizBorders1 = table.getHorizBorders().get(j);
-				vertBorders = table.getVertBorders().get(j);
-				row = table.getRows().get(j);
-				cells = row.getCells();
-				for (i = covered.size() - 1; i >= 0; i += -1)
-				{
-					if (!covered.get(i))
-					{
-						continue;
-					}
-					// The border list above row j is trimmed only for the first row; for later
-					// rows it is the list below the previous row, already trimmed and stored in
-					// the previous pass, so trimming it again would drop extra entries.
-					if (j == 0)
-					{
-						horizBorders1 = horizBorders1.remove(i);
-					}
-					horizBorders = horizBorders.remove(i);
-					vertBorders = vertBorders.remove(i);
-					cells = cells.remove(i);
-				}
-				row = row.setCells(cells);
-				table = table.setHorizBorders(table.getHorizBorders().put(j, horizBorders1));
-				table = table.setHorizBorders(table.getHorizBorders().put(j + 1, horizBorders));
-				table = table.setVertBorders(table.getVertBorders().put(j, vertBorders));
-				table = table.setRows(table.getRows().put(j, row));
-			}
-			return table;
+			return table.setRows(rows).setHorizBorders(horizBorders).setVertBorders(vertBorders);
 		}
 
 		private static RSTableCols removeWidths(RSTableCols cols, BoolArray covered)
@@ -162,52 +150,79 @@
 			return cols;
 		}
 
-		private static RSTable updateSpan(RSTable table, bool rows, BoolArray covered)
-		{
-			RSTableRow row;
-			for (int i = 0; i < table.getRows().size(); i++)
-			{
-				row = table.getRows().get(i);
+		private static RSTableCells removeCells(RSTableCells cells, BoolArray covered)
+		{
+			for (int i = covered.size() - 1; i >= 0; i += -1)
+			{
+				if (covered.get(i))
+				{
+					cells = cells.remove(i);
+				}
+			}
+			return cells;
+		}
+
+		private static RSBorderLines removeLines(RSBorderLines lines, BoolArray covered)
+		{
+			for (int i = covered.size() - 1; i >= 0; i += -1)
+			{
+				if (covered.get(i))
+				{
+					lines = lines.remove(i);
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Shrinks every span that crosses a flagged index. All slots are visited, so an unexpected
+		/// one always throws, but only rows holding a shrunk cell are stored again.
+		/// </summary>
+		private static RSTable updateSpan(RSTable table, bool areRows, BoolArray covered)
+		{
+			RSTableRows rows = table.getRows();
+			RSTableCells cells;
+			bool changed;
+			int crossed;
+			for (int i = 0; i < rows.size(); i++)
+			{
+				cells = rows.get(i).getCells();
+				changed = false;
 				for (int j = 0; j < table.getCols().size(); j++)
 				{
-					row = row.setCells(row.getCells().put(j, TableCoveredRows.updateSpan(i, j, row.getCells().get(j), rows, covered)));
-				}
-				table = table.setRows(table.getRows().put(i, row));
-			}
-			return table;
-		}
-
-		private static RSTableCellOption updateSpan(int row, int col, RSTableCellOption cell, bool rows, BoolArray covered)
+					crossed = TableCoveredRows.countCrossed((areRows ? i : j), cells.get(j), areRows, covered);
+					if (crossed > 0)
+					{
+						cells = cells.put(j, TableCoveredRows.shrinkSpan(cells.get(j).asTableCell(), areRows, crossed));
+						changed = true;
+					}
+				}
+				if (changed)
+				{
+					rows = rows.put(i, rows.get(i).setCells(cells));
+				}
+			}
+			return table.setRows(rows);
+		}
+
+		/// <summary>
+		/// Counts the flagged indices crossed by a slot that starts at start on the axis being
+		/// removed; e.g. rowspan 3 from row 1 with flags F,F,T,F finds one flag in 1..3.
+		/// </summary>
+		private static int countCrossed(int start, RSTableCellOption cell, bool areRows, BoolArray covered)
 		{
 			RSTableCell cell1;
-			int colspan;
-			int rowspan;
-			RSTableCellOption oSTableCellOption;
-			// Covered slots pass through unchanged; any other non-cell option throws.
+			// Covered slots have no span of their own; any other non-cell option throws.
 			if (!cell.isTableCell())
 			{
 				if (!cell.isCovered())
 				{
 					throw Err.errM(cell);
 				}
-				else
-				{
-					oSTableCellOption = cell;
-					return oSTableCellOption;
-				}
-			}
-			else
-			{
-				cell1 = cell.asTableCell();
-				// colspan holds the span on the axis being removed and rowspan the cell's start
-				// index on it; e.g. rowspan 3 from row 1 with flags F,F,T,F finds one flag in
-				// 1..3, giving rowspan 2.
-				colspan = (rows ? cell1.getRowspan() : cell1.getColspan());
-				rowspan = (rows ? row : col);
-				colspan = colspan - TableCoveredRows.count(covered, rowspan, colspan);
-				oSTableCellOption = RSTableCellOption.createTableCell((rows ? cell1.setRowspan(colspan) : cell1.setColspan(colspan)));
-				return oSTableCellOption;
-			}
+				return 0;
+			}
+			cell1 = cell.asTableCell();
+			return TableCoveredRows.count(covered, start, (areRows ? cell1.getRowspan() : cell1.getColspan()));
 		}
 
 		/// <summary>
@@ -225,6 +240,18 @@
 			}
 			int num1 = num;
 			return num1;
+		}
+
+		/// <summary>
+		/// Takes the crossed indices off the span on the axis being removed; the other span stays.
+		/// </summary>
+		private static RSTableCellOption shrinkSpan(RSTableCell cell, bool areRows, int crossed)
+		{
+			if (areRows)
+			{
+				return RSTableCellOption.createTableCell(cell.setRowspan(cell.getRowspan() - crossed));
+			}
+			return RSTableCellOption.createTableCell(cell.setColspan(cell.getColspan() - crossed));
 		}
 
 		/// <summary>
